The two catalog lookups repeat the same first-match scan. Finding a device and finding a receiver profile each carry a copy of "first entry whose product ID and vendor ID both match", and the "family or nothing" question is asked inline in two places that then treat a missing device differently. If the matching rule ever changes, one copy could be updated and the other missed, and the catalog's lookups would drift apart. Please consolidate this so each rule is written once. Every existing result must stay exactly as it is, including which calls report unknown devices as Standard and which reject them.

FindDevice and FindProfile are the same operation over two different arrays. Each passes an anonymous delegate to System.Linq.Enumerable.FirstOrDefault that compares the entry's ProductId with the argument and its VendorId with the other argument. Only the element type and the array differ. The rule that both IDs must match is explained in a comment inside FindDevice's delegate, but FindProfile's copy has no such comment. That is a small sign that the two copies are already maintained separately.

I want a single private generic scan that takes the array, the two IDs, and two selectors that read the product ID and the vendor ID from an element. Both public lookups then become calls to it. I constrain the type parameter to class because FindDevice's result is compared with null and dereferenced with ?., and callers null-test FindProfile's result, so both entry types are reference types. FirstOrDefault over the array still gives null when nothing matches, which is what callers depend on today.

I also considered a shared predicate factory that builds the match delegate. It would still need one delegate per element type, and it would split the comparison from the scan. I considered collapsing the two arrays' element types behind a common interface, but that would mean touching types defined elsewhere, which this change should not do. Selectors keep the comparison in one place and leave DeviceDefinition and ReceiverProfile as they are. I write the selectors as anonymous delegates because that is the style the file already uses for its LINQ calls.

The comment about scanning from the start and walking all 81 entries for an unknown ID stays with FindDevice, since that count belongs to Devices. The comment that both IDs must match moves into the shared scan, where it now covers both lookups.

The second piece of duplication is the family question. GetFamily computes FindDevice(...)?.Family and coalesces null to Standard. IsAllowedProduct computes the same FindDevice(...)?.Family inline and compares it with Standard, where null compares unequal. The two expressions deliberately differ in how they treat a missing device. That difference is exactly what is easy to lose if someone edits one of them. I add a private helper that returns the nullable family, meaning null for an unlisted product. GetFamily coalesces it to Standard exactly as before, and IsAllowedProduct compares it with Standard exactly as before. The helper's comment states the two treatments side by side. The comment in IsAllowedProduct that explains the null case must now refer to the helper rather than to ?., so I reword it without changing its meaning.

IsKnown also has a small repetition. Its right operand, FindProfile(...) != null, is precisely HasProfile. Calling HasProfile keeps "is this a receiver" defined once. The || still only searches profiles when the device lookup fails, so the documented evaluation order holds.

Here are some cases checked against the present and new code. FindDevice(2650) today returns the Standard entry that reuses the 2625 model name and key. With the shared scan, the selectors read 2650 and 6940 from that entry, both comparisons succeed, and the same entry comes back. FindDevice(2650, 1234) today returns null because the vendor differs, and the shared scan likewise finds no element whose vendor selector gives 1234. GetFamily(2622) today gives Standard through the coalescing step because 2622 is only a receiver. With the new code the helper returns null and GetFamily coalesces it to Standard. IsAllowedProduct(3329, 2580) today fails because 2580 is Legacy, and the helper returns Legacy, which is not Standard, so it still fails. IsAllowedProduct(3329, 2622) fails today and afterwards, because the helper's null does not equal Standard.

Nothing a caller sees changes. The public signatures, the default vendorId of 6940, the null-on-miss results, the order of the && chain in IsAllowedProduct and the short-circuit in IsKnown all stay. Callers that use IsKnown, HasProfile, FindDevice, GetFamily and IsAllowedProduct keep compiling and get the same values. The new members are private, so no other file can come to depend on them. The table data and FormatKey are untouched.

A test should pin down the asymmetry that this work is meant to protect. GetFamily must return Standard for an ID absent from Devices, such as 2622. IsAllowedProduct must return false for that same ID behind a receiver with an empty list, such as 3329. Further checks: FindDevice and FindProfile return null when only the vendor ID differs. IsKnown is true for 7083 and for 7132 but false for an unlisted ID. HasProfile(2621) is false while HasProfile(2622) is true. IsAllowedProduct(2622, 2621) is true and IsAllowedProduct(2622, 2623) is false.

@@ -32,11 +32,12 @@
         {
             // Linear scan from the start; an unknown product ID walks all 81 entries before
             // returning null.
-            return System.Linq.Enumerable.FirstOrDefault(Devices, delegate (DeviceDefinition device)
-            {
-                // Both IDs must match, so a listed product ID paired with a different vendorId
-                // finds nothing.
-                return device.ProductId == productId && device.VendorId == vendorId;
+            return FindFirst(Devices, productId, vendorId, delegate (DeviceDefinition device)
+            {
+                return device.ProductId;
+            }, delegate (DeviceDefinition device)
+            {
+                return device.VendorId;
             });
         }
 
@@ -47,9 +48,27 @@
         /// </summary>
         internal static ReceiverProfile FindProfile(int productId, int vendorId = 6940)
         {
-            return System.Linq.Enumerable.FirstOrDefault(Profiles, delegate (ReceiverProfile profile)
-            {
-                return profile.ProductId == productId && profile.VendorId == vendorId;
+            return FindFirst(Profiles, productId, vendorId, delegate (ReceiverProfile profile)
+            {
+                return profile.ProductId;
+            }, delegate (ReceiverProfile profile)
+            {
+                return profile.VendorId;
+            });
+        }
+
+        /// <summary>
+        /// The first-match scan shared by FindDevice and FindProfile: returns the first item whose
+        /// product ID and vendor ID, read through the two selectors, both equal the arguments, or
+        /// null when none does.
+        /// </summary>
+        private static T FindFirst<T>(T[] items, int productId, int vendorId, System.Func<T, int> productIdOf, System.Func<T, int> vendorIdOf) where T : class
+        {
+            return System.Linq.Enumerable.FirstOrDefault(items, delegate (T item)
+            {
+                // Both IDs must match, so a listed product ID paired with a different vendorId
+                // finds nothing.
+                return productIdOf(item) == productId && vendorIdOf(item) == vendorId;
             });
         }
 
@@ -61,7 +80,7 @@
         /// </summary>
         internal static bool IsKnown(int productId, int vendorId = 6940)
         {
-            return FindDevice(productId, vendorId) != null || FindProfile(productId, vendorId) != null;
+            return FindDevice(productId, vendorId) != null || HasProfile(productId, vendorId);
         }
 
         /// <summary>
@@ -80,7 +99,16 @@
         /// </summary>
         internal static DeviceFamilies GetFamily(int productId, int vendorId = 6940)
         {
-            return FindDevice(productId, vendorId)?.Family ?? DeviceFamilies.Standard;
+            return FindFamily(productId, vendorId) ?? DeviceFamilies.Standard;
+        }
+
+        /// <summary>
+        /// The listed family of the device, or null when the product is not in Devices. GetFamily
+        /// turns null into Standard, while IsAllowedProduct treats it as a rejection.
+        /// </summary>
+        private static DeviceFamilies? FindFamily(int productId, int vendorId)
+        {
+            return FindDevice(productId, vendorId)?.Family;
         }
 
         /// <summary>
@@ -114,10 +142,10 @@
         {
             // When the profile is null the && chain stops before the device lookup runs.
             ReceiverProfile profile = FindProfile(receiverProductId, receiverVendorId);
-            // For an unlisted device the ?. gives a null family, and null compared with Standard
-            // is false, so unlisted products are rejected here, unlike GetFamily, which reports
-            // them as Standard.
-            if (profile != null && FindDevice(productId, vendorId)?.Family == DeviceFamilies.Standard && receiverVendorId == vendorId)
+            // For an unlisted device FindFamily gives null, and null compared with Standard is
+            // false, so unlisted products are rejected here, unlike GetFamily, which reports them
+            // as Standard.
+            if (profile != null && FindFamily(productId, vendorId) == DeviceFamilies.Standard && receiverVendorId == vendorId)
             {
                 // Worked cases: receiver 2622 with product 2621 gives true and with 2623 false;
                 // receivers 2622 and 2630 both list 2621, so one product can pass behind several
